The client constants define the Office error codes, the proxy setting values, two matching scope enums and several id enums, but callers have no shared, correct way to use them. The comments warn about the traps: a uint code never equals an int HRESULT, the corrupted-chart check must accept either code, Contains wrongly matches "useMIProxy" inside "doNotUseMIProxy", the scope casts depend on member order, HasFlag(None) is always true, and received ids can be 0 or unknown. Each caller has to get this right alone. The class should offer one correct interpretation of each, and the comments should point to it.

The class is almost all data. It holds file names, registry paths, error codes, proxy setting names and a handful of enums. Over time its comments have filled with warnings about how each value has to be handled. None of those warnings is backed by code. Every caller that reads an HRESULT, a proxy setting or an id from the data service has to rebuild the same careful comparison. If that caller has not read the comment, the comparison comes out wrong and nothing complains.

The error codes are the clearest case. TYPE_E_INVALIDRANGE, TYPE_E_BADINDEX and the two corrupted-chart codes are declared as uint, because every one of them is above int.MaxValue. The comment already says that Exception.HResult is an int, but the obvious check `ex.HResult == TYPE_E_INVALIDRANGE` still compiles. C# widens both sides to long. An Excel range error has HResult unchecked((int)0x800A03EC), which is -2146827284, and the constant is 2148140012, so the check is silently false for the very error it is meant to catch. I want a small helper that compares the bits through unchecked((uint)hresult), which is exactly what the existing comment prescribes. With it, -2146827284 matched against TYPE_E_INVALIDRANGE gives true.

On top of that bit comparison I add exception-level checks for invalid range, bad index and corrupted chart. The corrupted-chart comment says that a check has to accept either the 2007 or the 2010 code. That rule now lives in one method that tests both, for a raw int and for an exception. For the exception form I walk the InnerException chain rather than looking only at the outer exception. Office calls made through reflection or late binding probably arrive wrapped in another exception. A check that ignores the inner one would miss a bad index that the outer wrapper only carries along. Walking the chain also gives false for a null exception without any special guard, because the loop simply never runs. The comment on TYPE_E_BADINDEX changes to point at these helpers, and it still describes the manual unchecked cast for anyone who prefers it.

The proxy setting names are the second case. The comment on UseMIProxy warns that a case-insensitive Contains("useMIProxy") also matches "doNotUseMIProxy". The fix is a parser that compares the whole stored value against each of DoNotUseMIProxy, UseMIProxy and DisableProxy. It ignores case and surrounding white space, and it hands back the canonical constant. For "doNotUseMIProxy" the parser returns DoNotUseMIProxy and never UseMIProxy. For " UseMIProxy " it returns UseMIProxy. For null, empty or unknown text it returns false with a null setting. A second helper answers "is this value that setting" through the parser, so a caller cannot slip back into Contains. The constants keep their values, since stored settings and probably the server depend on them.

I considered trimming less and comparing case-sensitively. Those values come from settings files and the registry, where hand-edited casing and stray spaces are plausible, and none of the three names differs from another only by case. Ignoring case cannot make two of them collide. Whole-string equality is the property the comment actually asks for.

DataScopeOptions and RefreshScope are two enums with identical members (Selection = 0, Worksheet, Workbook). Their comments say a cast between them is right only while both keep that order. That is a fragile rule to rest conversions on. I add two conversions that switch member by member, so the mapping follows names and not numbers. An integer that is not a named member throws ArgumentOutOfRangeException instead of passing through as a meaningless value. A direct cast would let (DataScopeOptions)7 become (RefreshScope)7 without complaint. The conversion rejects it. I keep the order note in both comments, because existing casts may still exist elsewhere, and I add that the conversions do not depend on the order. The RefreshScope comment also gains a reminder that a new member needs a case in both switches.

I keep the enums themselves unchanged. Their numeric values may be stored or sent, and renumbering either one would change what existing data means.

DataTypeId starts at 1, so an id of 0 received from the service, or an unknown id, would otherwise turn into an unnamed enum value by a plain cast. The new try-method uses Enum.IsDefined over the enum. It returns false for 0 and for 9, and it returns DataTypeId.Date for 5. I chose Enum.IsDefined over a range check from Integer to Error. The comment stresses that the values are fixed explicitly, and a range test would quietly accept a gap if one ever appeared. Treating Error as a result to handle first stays the caller's job; the Error member's comment already says so.

The same reasoning covers SearchableTreeItemTypes, where 0 is not a valid type. It also covers EstimatesDataVendorIds, whose comment already says that Enum.IsDefined or a switch is needed. For the vendors I use a switch, because that enum is the one the comment singles out as non-contiguous, and an explicit list of the three ids reads more clearly there. An id of 10 gives Reuters, 314 gives Thomson, and 5 or 0 give false with the out value at its default. The vendor comment is updated to name the helper.

RefreshType is a [Flags] enum, and its None member carries a warning that HasFlag(RefreshType.None) is true for every value. I add an inclusion test with one deliberate difference from HasFlag. Asking for None is true only when the value itself is None. Any other flag requires all of its bits, so for Normal, asking for NormalAndRange gives false and asking for Normal gives true. For AllNonUpload, asking for Upload gives false. The None comment now points to this test as the alternative to HasFlag.

All of the new members are static methods on the existing public class. The class is not static, but it is used only through static members, so this fits. No const changes value, no field changes type, and nothing is renamed, so every existing use compiles and reads the same values. That covers Path.Combine over OFFICE_APPDATA_DIR, the registry key under OFFICE_APPDATA_FULL_KEY, the menu file name and the ProgId attribute on PLUGIN_LOCATION_LOOKUP_CLASS. EXCEL_OFFICE_PLUGIN_TRANSITION_VERSION stays writable and TEMP_DIR stays as it is. Changing either would alter behaviour that the task does not ask about. Everything the helpers need comes from System, which the file already imports: Exception, Enum, StringComparison and ArgumentOutOfRangeException.

The class summary gets a sentence saying that the class also holds these interpretation helpers, so nobody reading it assumes it is still pure data.

Tests should pin down several things. An exception whose HResult is unchecked((int)0x800A03EC) is reported as an invalid range. The same code wrapped as the InnerException of another exception is still found. Both corrupted-chart codes are matched, and an unrelated code is not. For proxy settings, "doNotUseMIProxy" parses to DoNotUseMIProxy and not to UseMIProxy, "USEMIPROXY" parses to UseMIProxy, and "useMIProxyX" is rejected. Both scope conversions should round-trip every member and throw for an undefined number. Finally, the id helpers should reject 0 and accept exactly the declared ids, including 314 for the vendor.

@@ -6,7 +6,9 @@
 namespace LanbeLio.Client
 {
     /// <summary>
-    /// Holds the client's shared names and enums. Public consts are copied into every assembly that
+    /// Holds the client's shared names and enums, together with the helpers that read error codes,
+    /// proxy setting values and received ids against them, so callers do not each repeat the
+    /// comparisons described below. Public consts are copied into every assembly that
     /// references them at build time, so changing one needs those assemblies rebuilt. The static
     /// readonly fields are read once, when the class is first used; a later change to TEMP is not
     /// seen, and TEMP_DIR is null if TEMP is not set.
@@ -329,8 +331,9 @@
         public const uint TYPE_E_INVALIDRANGE = 0x800A03EC;
 
         /// <summary>
-        /// These are uint because they exceed int.MaxValue. Exception.HResult is an int, so compare
-        /// with unchecked((uint)ex.HResult) == TYPE_E_BADINDEX, or cast this value to int first.
+        /// These are uint because they exceed int.MaxValue. Exception.HResult is an int, so a plain
+        /// ex.HResult == TYPE_E_BADINDEX compiles but is never true. Use MatchesHResult, HasHResult,
+        /// IsBadIndex or IsInvalidRange, or compare with unchecked((uint)ex.HResult) == TYPE_E_BADINDEX.
         /// </summary>
         public const uint TYPE_E_BADINDEX = 0x8002000B;
 
@@ -342,19 +345,118 @@
         public const uint TYPE_E_CORRUPTEDCHARTOFFICE2K10 = 0x84040C6C; 
 
         /// <summary>
+        /// True when the int HRESULT carries the same bits as the uint error code.
+        /// </summary>
+        public static bool MatchesHResult(int hresult, uint code)
+        {
+            return unchecked((uint)hresult) == code;
+        }
+
+        /// <summary>
+        /// True when the exception, or any of its inner exceptions, has the given error code.
+        /// Returns false for null.
+        /// </summary>
+        public static bool HasHResult(Exception ex, uint code)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (MatchesHResult(current.HResult, code))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the exception chain carries TYPE_E_INVALIDRANGE.
+        /// </summary>
+        public static bool IsInvalidRange(Exception ex)
+        {
+            return HasHResult(ex, TYPE_E_INVALIDRANGE);
+        }
+
+        /// <summary>
+        /// True when the exception chain carries TYPE_E_BADINDEX.
+        /// </summary>
+        public static bool IsBadIndex(Exception ex)
+        {
+            return HasHResult(ex, TYPE_E_BADINDEX);
+        }
+
+        /// <summary>
+        /// True when the HRESULT is either of the two corrupted-chart codes.
+        /// </summary>
+        public static bool IsCorruptedChart(int hresult)
+        {
+            return MatchesHResult(hresult, TYPE_E_CORRUPTEDCHARTOFFICE2K7)
+                || MatchesHResult(hresult, TYPE_E_CORRUPTEDCHARTOFFICE2K10);
+        }
+
+        /// <summary>
+        /// True when the exception chain carries either of the two corrupted-chart codes.
+        /// </summary>
+        public static bool IsCorruptedChart(Exception ex)
+        {
+            return HasHResult(ex, TYPE_E_CORRUPTEDCHARTOFFICE2K7)
+                || HasHResult(ex, TYPE_E_CORRUPTEDCHARTOFFICE2K10);
+        }
+
+        /// <summary>
         /// use mi proxy setting if not using direct access
         /// </summary>
         public const string DoNotUseMIProxy = "doNotUseMIProxy";
         /// <summary>
         /// These are compared as whole strings. A case-insensitive Contains("useMIProxy") also
-        /// matches "doNotUseMIProxy", so match on equality.
+        /// matches "doNotUseMIProxy", so match on equality, as TryParseProxySetting and
+        /// IsProxySetting do.
         /// </summary>
         public const string UseMIProxy = "useMIProxy";
         public const string DisableProxy = "disableProxy";
 
         /// <summary>
-        /// Same member order and values as RefreshScope (0, 1, 2). A cast between the two enums
-        /// gives the matching member only while both keep this order.
+        /// Reads a stored proxy setting and returns the matching constant (DoNotUseMIProxy,
+        /// UseMIProxy or DisableProxy). The whole value is compared, ignoring case and surrounding
+        /// white space, so "doNotUseMIProxy" never counts as "useMIProxy". Returns false, with
+        /// setting null, for null, empty or unknown values.
+        /// </summary>
+        public static bool TryParseProxySetting(string value, out string setting)
+        {
+            setting = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string known in new[] { DoNotUseMIProxy, UseMIProxy, DisableProxy })
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    setting = known;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the stored value is exactly the given proxy setting, compared as
+        /// TryParseProxySetting compares it.
+        /// </summary>
+        public static bool IsProxySetting(string value, string setting)
+        {
+            string parsed;
+            return TryParseProxySetting(value, out parsed)
+                && string.Equals(parsed, setting, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same member order and values as RefreshScope (0, 1, 2). A plain cast between the two
+        /// enums gives the matching member only while both keep this order; ToRefreshScope and
+        /// ToDataScopeOptions map member by member and do not depend on it.
         /// </summary>
         public enum DataScopeOptions
         {
@@ -363,6 +465,25 @@
             Worksheet,
 
             Workbook
+        }
+
+        /// <summary>
+        /// Maps a data scope to the refresh scope of the same name. Throws
+        /// ArgumentOutOfRangeException for a value that is not a named member.
+        /// </summary>
+        public static RefreshScope ToRefreshScope(DataScopeOptions scope)
+        {
+            switch (scope)
+            {
+                case DataScopeOptions.Selection:
+                    return RefreshScope.Selection;
+                case DataScopeOptions.Worksheet:
+                    return RefreshScope.Worksheet;
+                case DataScopeOptions.Workbook:
+                    return RefreshScope.Workbook;
+                default:
+                    throw new ArgumentOutOfRangeException("scope", scope, "Unknown data scope.");
+            }
         }
 
         /// <summary>
@@ -384,13 +505,33 @@
         public enum RefreshScope
         {
             /// <summary>
-            /// Mirrors DataScopeOptions value for value. Keep the two in step if either changes.
+            /// Mirrors DataScopeOptions value for value. Keep the two in step if either changes,
+            /// and give a new member a case in both ToRefreshScope and ToDataScopeOptions.
             /// </summary>
             Selection = 0,
 
             Worksheet,
 
             Workbook
+        }
+
+        /// <summary>
+        /// Maps a refresh scope to the data scope of the same name. Throws
+        /// ArgumentOutOfRangeException for a value that is not a named member.
+        /// </summary>
+        public static DataScopeOptions ToDataScopeOptions(RefreshScope scope)
+        {
+            switch (scope)
+            {
+                case RefreshScope.Selection:
+                    return DataScopeOptions.Selection;
+                case RefreshScope.Worksheet:
+                    return DataScopeOptions.Worksheet;
+                case RefreshScope.Workbook:
+                    return DataScopeOptions.Workbook;
+                default:
+                    throw new ArgumentOutOfRangeException("scope", scope, "Unknown refresh scope.");
+            }
         }
 
         /// <summary>
@@ -419,6 +560,22 @@
         }
 
         /// <summary>
+        /// Turns an id received from the data service into a DataTypeId. Returns false, with
+        /// dataType left at its default, for 0 and for any number that is not a named id.
+        /// </summary>
+        public static bool TryGetDataTypeId(int id, out DataTypeId dataType)
+        {
+            if (Enum.IsDefined(typeof(DataTypeId), id))
+            {
+                dataType = (DataTypeId)id;
+                return true;
+            }
+
+            dataType = default(DataTypeId);
+            return false;
+        }
+
+        /// <summary>
         /// Enumeration describing different refresh types
         /// (normal includes ranges)
         /// </summary>
@@ -427,7 +584,7 @@
         {
             /// <summary>
             /// Test for None with == RefreshType.None. HasFlag(RefreshType.None) is true for every
-            /// value, because x &amp; 0 == 0.
+            /// value, because x &amp; 0 == 0. IncludesRefreshType treats None as a value of its own.
             /// </summary>
             None = 0,
 
@@ -461,6 +618,20 @@
             /// </summary>
             AllNonUpload = Normal | Range | RangeV
         };
+
+        /// <summary>
+        /// True when every bit of flag is set in value. Unlike Enum.HasFlag, asking for
+        /// RefreshType.None is true only when value is None itself.
+        /// </summary>
+        public static bool IncludesRefreshType(RefreshType value, RefreshType flag)
+        {
+            if (flag == RefreshType.None)
+            {
+                return value == RefreshType.None;
+            }
+
+            return (value & flag) == flag;
+        }
 
         //Enum of Search Tree Item Types
         public enum SearchableTreeItemTypes
@@ -473,8 +644,24 @@
         }
 
         /// <summary>
+        /// Turns a received number into a SearchableTreeItemTypes value. Returns false, with
+        /// itemType left at its default, for 0 and for any number that is not a named type.
+        /// </summary>
+        public static bool TryGetSearchableTreeItemType(int id, out SearchableTreeItemTypes itemType)
+        {
+            if (Enum.IsDefined(typeof(SearchableTreeItemTypes), id))
+            {
+                itemType = (SearchableTreeItemTypes)id;
+                return true;
+            }
+
+            itemType = default(SearchableTreeItemTypes);
+            return false;
+        }
+
+        /// <summary>
         /// The vendor ids are fixed and not contiguous. Enum.IsDefined or a switch is needed to
-        /// reject other numbers, and 0 is not a member.
+        /// reject other numbers, and 0 is not a member; TryGetEstimatesDataVendor does this.
         /// </summary>
         public enum EstimatesDataVendorIds
         {
@@ -482,6 +669,25 @@
             Reuters = 10,
             Thomson = 314
         }
+
+        /// <summary>
+        /// Turns a received vendor id into an EstimatesDataVendorIds value. Returns false, with
+        /// vendor left at its default, for any id that is not one of the named vendors.
+        /// </summary>
+        public static bool TryGetEstimatesDataVendor(int id, out EstimatesDataVendorIds vendor)
+        {
+            switch (id)
+            {
+                case (int)EstimatesDataVendorIds.MELMEFEN:
+                case (int)EstimatesDataVendorIds.Reuters:
+                case (int)EstimatesDataVendorIds.Thomson:
+                    vendor = (EstimatesDataVendorIds)id;
+                    return true;
+                default:
+                    vendor = default(EstimatesDataVendorIds);
+                    return false;
+            }
+        }
         #endregion
     }
 }
